New Chat takes blank text at face value. An empty bot pick starts a chat with a bot that has no name instead of the default one, and a lone empty project starts one in an empty folder. A project record without a root folder makes the profile-root check throw. Blank bots, project keys and folders should count as not given throughout: they are never started, offered, listed as a choice or as recently used, and they do not stop a single real project from starting directly. Non-blank values must behave as they do now.

The New Chat rules already have a notion of "not given", but it is spelled as null only. The lone-project rule in Decide falls back with picked ?? "default", and the picked-bot rule tests picked is not null. An empty or whitespace string passes both as if it were a real name. The cause is the same nearly everywhere in this class: except for a record's root in Folder, absence is tested by reference if at all, while the values are plain strings that can just as well arrive empty.

Two inputs show it. With the single effective project "app" and picked set to "", the present lines reach new NewChatStep.Direct(picked ?? "default", chosen), and since "" is not null the result is a Direct with Bot "" and ProjectKey "app". Under the new lines the pick becomes null first, so the same call gives Bot "default" and ProjectKey "app", which is what the comment there already promises for a project with no pick.

The second input is a single effective project of "" with picked "work". Today Count is 1 and "" differs from "home", so the step is a Direct with Bot "work" and ProjectKey "". I know the sheet hands that key straight to Folder, and Folder only refuses null, "home" and "id:" keys, so unless a record of the bot matches, the key comes back and the chat gets "" as its folder. With the new lines the blank project is not counted, the lone-project rule does not fire, and the later rules decide as if no project were in effect.

I count only the named projects rather than just refusing a blank lone one. If blank means not given, then "" next to "app" is one project, and it should start directly as "app" alone does. Today that pair has a Count of 2 and misses the rule. It is a visible difference, but only for a collection that holds a blank, and it follows from the same reading. A lone "home" still falls through, with or without a blank beside it.

For the test itself I want one small private helper that returns null for blank text and the value otherwise. The alternative is to repeat string.IsNullOrWhiteSpace at each spot, but Decide needs the normalised value and not only a yes or no, because its existing null fallbacks then work untouched. The helper does not trim. A pick of " work " stays as it is, since trimming real names would change what non-blank input gives, and nothing here calls for that.

Normalising only in Decide is not enough. The sheet model calls Offered with its own pick, and the sheet calls Folder and Recent directly with a bot of its own, so each of these has to hold by itself. I also prefer this to asking the callers to clean their values: the decision about what counts as a pick belongs with the rules that read it, and there is more than one caller.

Offered has a subtler form of the problem. A hidden bot is shown when b.Id == picked, and that comparison is true when both sides are null or both are "". So a hidden entry with no id appears exactly when nobody picked anything. A visible entry with a blank id is offered too, although choosing it could only lead to a nameless start. Requiring a given id before the other conditions closes both cases. If such entries are all there is, the list is empty, and Decide's documented rule of starting directly when there are no bots to offer applies.

In Entries the profile-root check runs on p.Root for every auto project. IsAnyProfileHome begins with folder.Trim(), so a null Root throws there and takes the whole list of choices down with it. Folder's pattern already allows for a record whose Root is null, so this is a shape the class expects elsewhere. A blank folder is not any profile's root, so false is the right answer. For "" and whitespace the result does not move: splitting leaves no parts, and the search for ".taltedex" finds nothing.

The list of choices also needs to leave out an entry with a blank key. Whether SessionProjects produces one depends on how it builds keys for a rootless project, which still has to be checked, but a row like that would show a label and then start without any project. I filter once, where the entries come in, so the saved group and the auto group after it both work from the same clean list and keep their order.

Recent needs two things. With a null bot, c.Profile == bot matches every chat that has no profile, and those are not the chats of anyone in particular, so a blank bot now gets only the favorites. Blank keys are then dropped from the combined sequence, because no row can carry them once Entries refuses them. The order of favorites, remembered recents and own chats stays, and so does the sort by LastActive. I leave repeated keys alone, since that is a separate question and the consumer probably deals with them.

Folder gets the matching treatment. A blank key names nothing and gives null, just like "home". A blank bot has no records to consult, so the key stands. For a null bot this also avoids handing null to TryGetValue, which throws on an ordinary dictionary. The existing fallback for a record with a blank root is unchanged, and a matching record with a real root still wins over the key.

Tests should pin the two Decide examples, the pair of "" and "app", and a whitespace-only pick alongside the empty one. For Offered, a hidden bot with a null id and a null pick must not appear. Entries should survive an auto project with a null Root, and IsAnyProfileHome should return false for null while "/u/.taltedex/profiles/work/" stays true. Recent deserves one case with a blank favorite and one with a null bot, and Folder one each for a blank key and a blank bot. A case with a padded pick such as " work " would record that only blank text is affected.

@@ -7,9 +7,12 @@
 public abstract record NewChatStep
 {
     /// <summary>
-    /// A null ProjectKey starts without a project.
+    /// A null ProjectKey starts without a project. Decide never gives a blank Bot or ProjectKey.
     /// </summary>
     public sealed record Direct(string Bot, string ProjectKey) : NewChatStep;
+    /// <summary>
+    /// A null Picked means no bot is picked. Decide never gives a blank one.
+    /// </summary>
     public sealed record Sheet(string Picked) : NewChatStep;
 }
 
@@ -20,14 +23,22 @@
 {
     public const string NewProjectTag = "\u001Fnew-project";
 
+    /// The value itself, or null when it is blank: an empty or whitespace bot, key or folder counts as
+    /// not given. Other values are not trimmed.
+    private static string Given(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
     /// Decides New Chat: a single project other than home starts directly; a picked bot starts directly
     /// when no project is asked for; with no bots to offer it starts directly; else the sheet opens.
+    /// A blank pick is no pick, and blank projects are not counted.
     public static NewChatStep Decide(IReadOnlyCollection<string> effectiveProjects, string picked,
         bool asksProject, IReadOnlyList<NewChatBot> bots, bool projectChoiceOn = true)
     {
+        // From here on a blank pick is null, so the "default" fallbacks below apply to it too.
+        picked = Given(picked);
+        var named = effectiveProjects.Where(p => Given(p) is not null).ToList();
         // A lone "home" does not start directly; it falls through to the later rules. A lone
         // project starts even with no pick, using "default".
-        if (effectiveProjects.Count == 1 && effectiveProjects.First() is var chosen && chosen != "home")
+        if (named.Count == 1 && named[0] is var chosen && chosen != "home")
             return new NewChatStep.Direct(picked ?? "default", chosen);
         // With project choice off, asksProject has no effect and a pick always starts directly.
         if (picked is not null && (!asksProject || !projectChoiceOn))
@@ -39,10 +50,14 @@
             : new NewChatStep.Sheet(picked);
     }
     /// The sheet's bots: a hidden one only when it is `default` or the call's pick,
-    /// and `default` hoisted to the head.
+    /// and `default` hoisted to the head. A bot with a blank id cannot be started and is left out.
     public static IReadOnlyList<NewChatBot> Offered(IReadOnlyList<NewChatBot> bots, string picked)
     {
-        var shown = bots.Where(b => !b.Hidden || b.Id == "default" || b.Id == picked).ToList();
+        // The id is checked first: a missing id would otherwise equal a missing pick and show a
+        // hidden bot.
+        var shown = bots
+            .Where(b => Given(b.Id) is not null && (!b.Hidden || b.Id == "default" || b.Id == picked))
+            .ToList();
         // Apart from hoisting "default", the input order is kept.
         return shown.Where(b => b.Id == "default").Concat(shown.Where(b => b.Id != "default")).ToList();
     }
@@ -64,7 +79,9 @@
             if (!p.IsAuto) saved.Add(key);
             else if (IsAnyProfileHome(p.Root)) own.Add(key);
         }
-        var entries = SessionProjects.Entries(byProfile, order);
+        // A blank key names no project to start in, so such an entry is never a choice.
+        var entries = SessionProjects.Entries(byProfile, order)
+            .Where(e => Given(e.Key) is not null).ToList();
         var all = entries
             .Where(e => saved.Contains(e.Key)).Select(e => new NewChatEntry(e.Key, e.Label, false)).ToList();
         // With no favorites set, auto projects at a profile root are never listed.
@@ -74,8 +91,11 @@
         return all;
     }
     /// True when a folder is some profile's root: `.taltedex` itself or `.taltedex/profiles/<name>`.
+    /// A missing or blank folder is no profile's root.
     public static bool IsAnyProfileHome(string folder)
     {
+        // A project record can come without a root.
+        if (Given(folder) is null) return false;
         // Example: "/u/.taltedex/profiles/work/" splits to [u, .taltedex, profiles, work], leaving
         // [profiles, work], so true. "/u/.taltedex/logs" is false. Only the last ".taltedex" counts.
         var parts = folder.Trim().TrimEnd('/').Split('/', System.StringSplitOptions.RemoveEmptyEntries);
@@ -86,23 +106,35 @@
     }
 
     /// The sheet's recently-used keys for one bot: favorites first, then its remembered recents, then its
-    /// own chats, most recent first.
+    /// own chats, most recent first. A blank bot has only the favorites, and blank keys are dropped.
     public static IEnumerable<string> Recent(string bot, NewChatLast last, IEnumerable<SessionSummary> chats,
-        IReadOnlyDictionary<string, List<SessionProject>> byProfile, IEnumerable<string> favorites = null) =>
-        (favorites ?? [])
-        .Concat(last.Recents(bot))
-        .Concat(chats.Where(c => c.Profile == bot).OrderByDescending(c => c.LastActive ?? System.DateTimeOffset.MinValue)
-            .Select(c => SessionProjects.KeyOf(c.Cwd, bot, byProfile)));
+        IReadOnlyDictionary<string, List<SessionProject>> byProfile, IEnumerable<string> favorites = null)
+    {
+        IEnumerable<string> keys = favorites ?? [];
+        // Chats without a profile belong to no bot, so a missing bot must not match them.
+        if (Given(bot) is not null)
+        {
+            keys = keys
+                .Concat(last.Recents(bot))
+                .Concat(chats.Where(c => c.Profile == bot)
+                    .OrderByDescending(c => c.LastActive ?? System.DateTimeOffset.MinValue)
+                    .Select(c => SessionProjects.KeyOf(c.Cwd, bot, byProfile)));
+        }
+        // Entries lists no blank key, so a blank one here could match no row.
+        return keys.Where(k => Given(k) is not null);
+    }
 
     /// The folder a project key names, resolved for the call's bot when possible: the bot's own project
     /// record wins over the key. "home" and "id:" keys name nothing.
     public static string Folder(string key, string bot,
         IReadOnlyDictionary<string, List<SessionProject>> byProfile)
     {
-        if (key is null || key == "home" || key.StartsWith("id:", System.StringComparison.Ordinal))
+        // A blank key names nothing either.
+        if (Given(key) is null || key == "home" || key.StartsWith("id:", System.StringComparison.Ordinal))
             return null;
-        // A record with a blank root falls back to the key itself.
-        if (byProfile.TryGetValue(bot, out var records)
+        // A blank bot has no records of its own, so the key itself stands. A record with a blank
+        // root falls back to the key as well.
+        if (Given(bot) is not null && byProfile.TryGetValue(bot, out var records)
             && records.FirstOrDefault(p => SessionProjects.KeyOf(p, bot) == key) is { Root: { } root } record
             && root.Trim().Length > 0)
             return record.Root;
